Converting a SAML subject confirmation to or from its native element can mix old and new data. When an object that already holds values is loaded from an element that lacks an ID or confirmation data, the previous identifier, recipient, request reference, address and validity times stay behind and look as if they came from that element. In the other direction, an export that fails on a missing Method or an unusable time has already wiped or half filled the target. Loading should reflect only the given element, and a failed load or export should leave its destination untouched.

I start with loading. AssignNative writes MethodText straight away, converts the identifier only if Source.ID is not null, and returns early when Source.SubjectConfirmationData is null. On a fresh object that is harmless. On an object that already holds values, each skipped part keeps what was there, and the present comments say as much.

Take an object whose RecipientText is "sp-one" and whose InResponseToText is "_a1", and load an element with Method "bearer", no ID and no confirmation data. Under the present lines MethodText becomes "bearer" while RecipientText is still "sp-one" and InResponseToText is still "_a1". Nothing tells the caller that those two values belong to an earlier element. With the new lines both become empty strings and the identifier becomes empty as well.

The leftovers also travel onward. If that object is exported next, the condition in ExportNative sees a non-empty Recipient and creates a confirmation data element that the loaded element never had. So a load followed by an export can manufacture content, and that makes this more than a cosmetic matter of stale properties.

The smallest remedy for loading is an else branch that blanks the six texts, plus something similar for the identifier. I decide against that because it leaves a second weakness in place: MethodText is overwritten before the identifier conversion runs, so a failure there leaves an object with the new method and the old everything else. Reading the whole element into locals first and storing at the end covers both problems with one structure.

For the identifier I use a spare SamlIdentifier. It receives Source.ID when there is one and otherwise stays as constructed, and then the existing Identifier copies from it. This keeps the rule that the Identifier object is written into in place, so anyone holding a reference to it still sees the loaded values. It also means the conversion always starts from a blank identifier, so I do not depend on whether its own AssignNative overwrites every field. I do rely on a new SamlIdentifier being empty and on its CopyFrom carrying every field, which is probably so but deserves a look.

The six texts start as empty strings in locals and are overwritten only when confirmation data exists. I choose empty strings over null because the export tests treat an empty text as absent. When the data element is present, its values are taken exactly as today, including whatever DateTimeToString makes of the two dates. I leave that conversion alone, since how an unset date is rendered is a separate question.

Export has the mirror problem. Dest.Clear() is the first statement, the Method check comes after it, and the two time texts are parsed only once the new data element is already attached to Dest. A caller who passes an element in use and gets an exception is left with an empty or partly written one.

For example, suppose the target holds Method "sender-vouches", and this object has Method "bearer", Recipient "sp-one" and NotBefore "soon". Today the target is cleared, its method becomes "bearer", a data element with Recipient "sp-one" is attached, and only then is "soon" handed to StringToDateTime, which probably throws. With the new order the same text reaches the same parser, but the target still has "sender-vouches" when the exception leaves the method. An empty MethodText is simpler still: today the exception with code 0x100004 follows the clearing, and afterwards it precedes it.

One alternative is to parse the two dates into locals ahead of the clearing and otherwise keep the export as it stands. That leaves the identifier conversion, which receives Handler and may also fail, running against a live target. Building the child elements detached and attaching them at the end handles all three steps alike. It also keeps their order, so when several things are wrong the caller still gets the Method error first, then any identifier error, then any time error.

The identifier needs a little care with types. The present code assigns either a base identifier element or a name identifier element to Dest.ID and passes Dest.ID on. I hold them in two separate locals, each with its concrete type, at most one of which is ever set, so I need not assume what the common type is called. The rule that picks between them stays untouched, because the choice of element affects the exported document.

The condition guarding the data element is a chain of nested ternaries that reduces to asking whether any of six texts is non-empty. It needs six lines of comment to explain itself. Since I am already reworking what it guards, I write it as a plain series of alternatives over the same six fields. With only Address set it is true, and with all six empty it is false, just as before, so no empty data element starts appearing.

The final block is then short: clear, set the method, attach whichever identifier exists, attach the data if any. Clearing still has to come before the assignments, otherwise a target with an old ID would keep it when this object's identifier is empty. What remains there is plain assignment, with no parsing or conversion left to go wrong. One thing to check is that the native element accepts children that are already filled, since today they are attached first and populated afterwards; I expect that is fine for ordinary element properties.

Callers will notice three things: a load now empties what the element does not supply, a failed load leaves the object's previous values, and a failed export leaves the target as it was. Code that deliberately loads several elements into one object to merge them would lose that, though I consider it an unlikely intention. The signatures and the exception raised for Method stay the same, and the comments on both methods and at the head of the class must describe the new behaviour.

Tests should load a full element and then a bare one into the same object, and check that the identifier and all six texts are empty while the Identifier reference is unchanged. They should export with an empty Method and with an unparseable time onto a populated target, and check that the target keeps its method, ID and data. A successful export onto a populated target should show none of the old content, and setting each of the six fields alone should still produce a data element.

@@ -1,8 +1,9 @@
 /*
  * Holds one SAML subject confirmation as plain text fields plus a nested SamlIdentifier, and
  * converts it to and from the SBXMLSAMLCore element type. AssignNative reads a native element into
- * the fields and turns its NotBefore and NotOnOrAfter dates into text. ExportNative rebuilds a
- * native element from the fields and parses those dates back. Clone and CopyFrom duplicate the
+ * the fields, replacing whatever they held, and turns its NotBefore and NotOnOrAfter dates into
+ * text. ExportNative parses those dates back and rebuilds a native element from the fields. Both
+ * finish their conversions before they change their destination. Clone and CopyFrom duplicate the
  * fields between instances, and the public properties route through the Get and Set methods. The
  * Identifier object made in the constructor is written into in place by every conversion and copy
  * rather than replaced.
@@ -58,8 +59,10 @@
 		}
 
 		/// <summary>
-		/// Loads the fields from a native subject confirmation element; Handler is only passed on
-		/// to the identifier conversion.
+		/// Loads every field from a native subject confirmation element, so no earlier value
+		/// survives; whatever the element does not have becomes empty here. The element is
+		/// converted in full before any field changes. Handler is only passed on to the identifier
+		/// conversion.
 		/// </summary>
 		public void AssignNative(SBXMLSAMLCore.TElSAMLSubjectConfirmationElement Source, SBXMLSAMLCore.TElSAMLSecurityHandler Handler)
 		{
@@ -68,55 +71,74 @@
 				CollectionHelper.RaiseInvalidType();
 			}
 			
+			// The ID is converted into a spare identifier, which stays empty when the element has
+			// no ID.
+			SamlIdentifier newIdentifier = new SamlIdentifier();
+			
+			if(Source.ID != null)
+			{
+				newIdentifier.AssignNative(Source.ID, Handler);
+			}
+			
+			// Without confirmation data these six stay empty.
+			string newRecipient = "";
+			string newInResponseTo = "";
+			string newAuthType = "";
+			string newAddress = "";
+			string newNotBefore = "";
+			string newNotOnOrAfter = "";
+			
+			if(Source.SubjectConfirmationData != null)
+			{
+				newRecipient = Source.SubjectConfirmationData.Recipient;
+				newInResponseTo = Source.SubjectConfirmationData.InResponseTo;
+				newAuthType = Source.SubjectConfirmationData.AType;
+				newAddress = Source.SubjectConfirmationData.Address;
+				// The two validity times are stored as text made by
+				// CollectionHelper.DateTimeToString, and ExportNative turns them back with
+				// StringToDateTime.
+				newNotBefore = CollectionHelper.DateTimeToString(Source.SubjectConfirmationData.NotBefore);
+				newNotOnOrAfter = CollectionHelper.DateTimeToString(Source.SubjectConfirmationData.NotOnOrAfter);
+			}
+			
+			// The conversions are done, so the old values can be replaced. Identifier is copied
+			// into rather than swapped for the spare object.
+			Identifier.CopyFrom((CryptoKeyBase)newIdentifier);
 			MethodText = Source._Method;
-			
-			// Without an ID on the element, the current Identifier is left as it was.
-			if(Source.ID != null)
-			{
-				Identifier.AssignNative(Source.ID, Handler);
-			}
-			
-			// With no confirmation data, only Method and possibly the identifier are updated;
-			// Recipient, InResponseTo, AuthType, Address and both time texts keep their previous
-			// values.
-			if (Source.SubjectConfirmationData == null)
-				return;
-			RecipientText = Source.SubjectConfirmationData.Recipient;
-			InResponseToText = Source.SubjectConfirmationData.InResponseTo;
-			AuthTypeText = Source.SubjectConfirmationData.AType;
-			AddressText = Source.SubjectConfirmationData.Address;
-			// The two validity times are stored as text made by CollectionHelper.DateTimeToString,
-			// and ExportNative turns them back with StringToDateTime.
-			NotBeforeText = CollectionHelper.DateTimeToString(Source.SubjectConfirmationData.NotBefore);
-			NotOnOrAfterText = CollectionHelper.DateTimeToString(Source.SubjectConfirmationData.NotOnOrAfter);
-		}
-
-		/// <summary>
-		/// Rebuilds Dest from the fields. Dest is cleared first and Method is mandatory; the
-		/// identifier and the confirmation data element are only created when there is something to
-		/// put in them.
+			RecipientText = newRecipient;
+			InResponseToText = newInResponseTo;
+			AuthTypeText = newAuthType;
+			AddressText = newAddress;
+			NotBeforeText = newNotBefore;
+			NotOnOrAfterText = newNotOnOrAfter;
+		}
+
+		/// <summary>
+		/// Rebuilds Dest from the fields. Method is mandatory; the identifier and the confirmation
+		/// data element are only created when there is something to put in them. Dest is cleared
+		/// and filled only after both have been built, so an invalid Method, identifier or time
+		/// text leaves it as it was.
 		/// </summary>
 		public void ExportNative(SBXMLSAMLCore.TElSAMLSubjectConfirmationElement Dest, SBXMLSAMLCore.TElSAMLSecurityHandler Handler)
 		{
-			// Clearing first means nothing left from an earlier use of Dest survives into the
-			// exported element.
-			Dest.Clear();
+			// Dest is not touched until the end of this method: the steps that can fail work on
+			// separate elements, in the order Method, identifier, confirmation data.
 			
 			string stringTmp0 = MethodText;
 			
 			// A null Method counts as length 0, so both null and an empty Method raise
 			// CollectionException 0x100004 before any field is written.
-			if((stringTmp0 != null ? stringTmp0.Length : (int)(0)) > (int)(0))
-			{
-				Dest._Method = MethodText;
-			}
-			else
+			if((stringTmp0 != null ? stringTmp0.Length : (int)(0)) <= (int)(0))
 			{
 				throw new CollectionException(0x100004, "Invalid value : SubjectConfirmation.Method");
 			}
 			
 			
-			// An empty identifier leaves Dest.ID unset after the Clear above.
+			// At most one of these is created; an empty identifier leaves both null, and Dest.ID is
+			// then not set after the Clear below.
+			SBXMLSAMLCore.TElSAMLBaseIDElement baseId = null;
+			SBXMLSAMLCore.TElSAMLNameIDElement nameId = null;
+			
 			if(!(Identifier.IsEmpty()))
 			{
 				// When both name qualifiers are set and nothing else, a base identifier element is
@@ -124,31 +146,29 @@
 				if(( !CollectionHelper.IsEmpty(Identifier.NameQualifier) && !CollectionHelper.IsEmpty(Identifier.SPNameQualifier) && CollectionHelper.IsEmpty(Identifier.Format) && 
 				CollectionHelper.IsEmpty(Identifier.ProvidedId) && CollectionHelper.IsEmpty(Identifier.Value) ) && CollectionHelper.IsEmpty(Identifier.IdType))
 				{
-					Dest.ID = new SBXMLSAMLCore.TElSAMLBaseIDElement();
+					baseId = new SBXMLSAMLCore.TElSAMLBaseIDElement();
+					Identifier.ExportNative(baseId, Handler);
 				}
 				else
 				{
-					Dest.ID = new SBXMLSAMLCore.TElSAMLNameIDElement();
+					nameId = new SBXMLSAMLCore.TElSAMLNameIDElement();
+					Identifier.ExportNative(nameId, Handler);
 				}
-				
-				Identifier.ExportNative(Dest.ID, Handler);
-			}
-			
-			// The nested conditions reduce to "at least one of Recipient, InResponseTo, AuthType,
-			// Address, NotBefore, NotOnOrAfter is not empty"; each level tests its field only when
-			// all earlier ones were empty. Example: with only Address set, the
-			// Recipient/InResponseTo and AuthType levels give false, the Address level gives true,
-			// and that true passes through the NotBefore and NotOnOrAfter levels. With all six
-			// empty, no data element is added.
-			if(!( !( !( !( CollectionHelper.IsEmpty(RecipientText) ? !CollectionHelper.IsEmpty(InResponseToText) : (bool)(true) ) ? !CollectionHelper.IsEmpty(AuthTypeText) : 
-			(bool)(true) ) ? !CollectionHelper.IsEmpty(AddressText) : (bool)(true) ) ? !CollectionHelper.IsEmpty(NotBeforeText) : (bool)(true) ) ? 
-			!CollectionHelper.IsEmpty(NotOnOrAfterText) : (bool)(true) )
-			{
-				Dest.SubjectConfirmationData = new SBXMLSAMLCore.TElSAMLSubjectConfirmationDataElement();
-				Dest.SubjectConfirmationData.Recipient = RecipientText;
-				Dest.SubjectConfirmationData.InResponseTo = InResponseToText;
-				Dest.SubjectConfirmationData.AType = AuthTypeText;
-				Dest.SubjectConfirmationData.Address = AddressText;
+			}
+			
+			// One non-empty field is enough to need a data element; with all six empty, none is
+			// added.
+			SBXMLSAMLCore.TElSAMLSubjectConfirmationDataElement data = null;
+			
+			if(!CollectionHelper.IsEmpty(RecipientText) || !CollectionHelper.IsEmpty(InResponseToText) || 
+			!CollectionHelper.IsEmpty(AuthTypeText) || !CollectionHelper.IsEmpty(AddressText) || 
+			!CollectionHelper.IsEmpty(NotBeforeText) || !CollectionHelper.IsEmpty(NotOnOrAfterText))
+			{
+				data = new SBXMLSAMLCore.TElSAMLSubjectConfirmationDataElement();
+				data.Recipient = RecipientText;
+				data.InResponseTo = InResponseToText;
+				data.AType = AuthTypeText;
+				data.Address = AddressText;
 				
 				string stringTmp1 = NotBeforeText;
 				
@@ -156,7 +176,7 @@
 				// as the element was created.
 				if((stringTmp1 != null ? stringTmp1.Length : (int)(0)) > (int)(0))
 				{
-					Dest.SubjectConfirmationData.NotBefore = CollectionHelper.StringToDateTime(NotBeforeText);
+					data.NotBefore = CollectionHelper.StringToDateTime(NotBeforeText);
 				}
 				
 				
@@ -164,8 +184,27 @@
 				
 				if((stringTmp2 != null ? stringTmp2.Length : (int)(0)) > (int)(0))
 				{
-					Dest.SubjectConfirmationData.NotOnOrAfter = CollectionHelper.StringToDateTime(NotOnOrAfterText);
+					data.NotOnOrAfter = CollectionHelper.StringToDateTime(NotOnOrAfterText);
 				}
+			}
+			
+			// All checks and conversions have passed. Clearing before filling means nothing left
+			// from an earlier use of Dest survives into the exported element.
+			Dest.Clear();
+			Dest._Method = MethodText;
+			
+			if(baseId != null)
+			{
+				Dest.ID = baseId;
+			}
+			else if(nameId != null)
+			{
+				Dest.ID = nameId;
+			}
+			
+			if(data != null)
+			{
+				Dest.SubjectConfirmationData = data;
 			}
 			
 		}
